An entry for a view detail level that is not completely filled in is awkward to show on the form. If no interface name has been given, the list row has no text, and nothing tells the form whether the entry holds one of the three real levels or was never given one. The form should be able to bind to a caption that is always readable, with Russian wording for each level and for an unset one, and to a flag for a real level. Both must announce changes as the entry is filled in. A supplied name still wins, and existing properties and copies keep their values.

The class is a bindable wrapper: each setter stores a value and raises PropertyChanged for its own name. That is enough when whoever fills the list supplies everything. The parameterless constructor supplies nothing, however, so an entry can exist with no interface name and no chosen level, and the form is left to cope with whatever it finds.

The first gap is the text. UIName is a plain string with no default, so it is null until somebody assigns it. A template bound to it then draws an empty row. The information needed for a sensible caption is often already there, because SystemName may well hold the level, but nothing in these lines connects the two.

The second gap is the level itself. ViewDetailLevel is an enum, and a field of that type starts at its zero value, which in the Revit API is Undefined and not one of Coarse, Medium or Fine. A form that wants to grey out such a row has to compare enum values in a converter or a trigger. That knowledge belongs beside the level, not in markup.

I add two read-only properties. IsSpecified is true only for Coarse, Medium and Fine. DisplayName returns the stored interface name when it contains something other than white space, and otherwise takes a caption from a small private method, GetDefaultName, which maps the three levels to "Низкий", "Средний" and "Высокий" and everything else to "Не задан". The wording is Russian because the documentation comments here are Russian and the form is probably in that language too.

The obvious alternative is to put the fallback into the UIName getter. I decide against it because UIName is what callers assign and read back, and Clone reads it as well. If the getter invented text, a caller could no longer tell a missing name from a supplied one, and a copy would store the invented text as if somebody had typed it. Filling UIName inside the SystemName setter is worse still: the result would depend on the order of assignments, and a later change of level would leave a stale caption behind. Computing the caption on demand avoids both problems.

Computed properties have a cost: a binding only refreshes when it is told to. DisplayName depends on both stored values and IsSpecified on the level alone. So the SystemName setter raises its own event first, as now, and then events for IsSpecified and DisplayName, while the UIName setter follows its own event with one for DisplayName. The setters raise events on every assignment without comparing values, and I keep that behaviour. The visible difference is that a subscriber receives more events, which matters only to a handler that counts them or ignores the property name; whether any exists still has to be checked, though it seems unlikely.

Take an entry where SystemName is set to Medium and UIName is left alone. Under the present lines UIName is null, the bound row is blank, and the assignment raises one event, for SystemName. Under the new lines UIName is still null, DisplayName is "Средний", IsSpecified is true, and the assignment raises three events: SystemName, IsSpecified, DisplayName. If UIName is then set to "Обычный", DisplayName becomes "Обычный" and the binding hears about it.

An object fresh from the constructor is the other telling case. Today it offers a null name and an enum value that the form must interpret. Afterwards it gives "Не задан" and false. If it has a name but no level, DisplayName shows that name while IsSpecified stays false, which is right, since the two questions are independent. A name made only of spaces counts as missing, because it would draw just as blank a row as null. A number cast to the enum that matches none of the three levels is treated like an unset one, since the method ends in a default branch.

Clone needs no new assignment. It copies SystemName and UIName through the setters, and both new properties derive from those, so the copy gives the same answers as its source. It is worth a comment that the raw name is what gets copied: a copy of an unnamed Coarse entry whose level is later switched to Fine should change its caption from "Низкий" to "Высокий", and copying DisplayName into UIName would break that.

Because neither property has a setter, markup has to bind to them one way. That is the default for the text of a TextBlock and for IsEnabled, so the usual uses work without extra settings. Existing bindings to UIName keep behaving as they do, which also means a form gains the readable caption only once its template points at DisplayName; that step is outside this class.

A test should pin the caption for each of the three levels with no name, for the fresh object, for a white-space name and for a supplied name. It should check that IsSpecified is false before a level is assigned and true after. It should also record the event names raised by each of the two setters, in order, and confirm that a clone of an unnamed entry keeps a null UIName and follows a later change of level.

@@ -16,7 +16,8 @@
 
 
         /// <summary>
-        /// Конструктор без параметров.
+        /// Конструктор без параметров. Пока свойства не заполнены, IsSpecified возвращает false, а DisplayName -
+        /// подпись незаданной детализации.
         /// </summary>
         public EnvViewDetailLevel()
         {
@@ -35,6 +36,9 @@
             {
                 systemName = value;
                 OnPropertyChanged(nameof(SystemName));
+                // Both values below are computed from the level.
+                OnPropertyChanged(nameof(IsSpecified));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -49,6 +53,34 @@
             {
                 uiName = value;
                 OnPropertyChanged(nameof(UIName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+
+        /// <summary>
+        /// Показывает, задана ли детализация вида, т.е. равно ли системное имя одному из трех значений - Coarse, Medium, Fine.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return systemName == ViewDetailLevel.Coarse
+                    || systemName == ViewDetailLevel.Medium
+                    || systemName == ViewDetailLevel.Fine;
+            }
+        }
+
+
+        /// <summary>
+        /// Подпись для элементов формы. Если UIName не заполнено, подпись определяется по системному имени.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A name of white space only would look as blank on the form as a missing one.
+                return string.IsNullOrWhiteSpace(uiName) ? GetDefaultName(systemName) : uiName;
             }
         }
 
@@ -78,12 +110,36 @@
             EnvViewDetailLevel result = new EnvViewDetailLevel();
 
             result.SystemName = this.SystemName;
+            // The name is copied as stored, not as DisplayName, so the copy of an unnamed object
+            // still takes its caption from the level.
             result.UIName = this.UIName;
             // The same DataTemplate instance is shared with the source. Only the wrapper object is
             // new.
             result.StyleImage = this.StyleImage;
 
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Возвращает подпись детализации вида, применяемую при незаполненном UIName.
+        /// </summary>
+        /// <param name="level">Системное имя детализации вида.</param>
+        /// <returns>Подпись детализации вида.</returns>
+        static string GetDefaultName(ViewDetailLevel level)
+        {
+            switch (level)
+            {
+                case ViewDetailLevel.Coarse:
+                    return "Низкий";
+                case ViewDetailLevel.Medium:
+                    return "Средний";
+                case ViewDetailLevel.Fine:
+                    return "Высокий";
+                default:
+                    return "Не задан";
+            }
         }
 
 
